Hard linking and syncing a file handle always throw when the server does not advertise the matching extension, which callers who treat these operations as best effort must catch. Let such callers opt into a plain "not supported" result instead. Existing calls must behave as before.

Both dgxrw and argtb start with a gate on a flag, supportsHardlinking and supportsFsync. When the flag is false they throw an SftpException with status OperationFailure before taking a request id. For a caller that needs the operation this is right. For one that only wants a sync or a link where the server offers it, a known limitation arrives as an exception. The general OperationFailure status is also probably what some real server failures carry, so catching it risks hiding those too.

I want the choice to sit in the two methods, as an optional last parameter, throwIfNotSupported, that defaults to true, and a bool result. False means the extension is absent and nothing was sent; true means the request was made and CheckReply accepted the reply. Exposing the two flags would also work, but every caller would then have to repeat the gate. Swallowing every exception is worse, because a failed sync on a server that does support it must still surface. Putting the parameter after ct breaks the usual position of ct as last argument, but it keeps present calls compiling.

Take argtb(handle, null) on a server without the fsync extension. Today it throws "The '{0}' extension is not supported." with the extension name filled in, and it still does with the default. With throwIfNotSupported set to false, the same situation returns false and NextRequestId is never reached. If the extension is advertised, both forms send the request and return true after CheckReply. The option has no influence on that path, so a rejected reply is treated exactly as it is now.

The stream code calls argtb as a statement with a handle and null, so going from void to bool does not disturb it. Any use of either method as a delegate would need a look, though direct calls are far more likely. The comments above both methods have to describe the two outcomes. Tests should pin down, for each method, the default throw and the false result without the extension, with nothing sent in either case, and true when the server confirms. One more should check that an error status still throws when the option is false.

@@ -660,13 +660,19 @@
         }
 
         /// <summary>
-        /// Throws before anything is sent when the hardlink extension wasn't advertised, so no
-        /// request id is consumed.
-        /// </summary>
-        public void dgxrw(string oldpath, string newpath, OperationState ct)
+        /// When the hardlink extension wasn't advertised, nothing is sent and no request id is
+        /// consumed: the method throws, or returns false if throwIfNotSupported is false.
+        /// Otherwise it returns true once the server's reply has been accepted.
+        /// </summary>
+        public bool dgxrw(string oldpath, string newpath, OperationState ct, bool throwIfNotSupported = true)
         {
             if (!supportsHardlinking)
             {
+                if (!throwIfNotSupported)
+                {
+                    return false;
+                }
+
                 throw new SftpException(licmh.cubxy("The '{0}' extension is not supported.", new object[] { "hardlink@openssh.com" }), SftpExceptionStatus.OperationFailure);
             }
 
@@ -674,15 +680,21 @@
             dltcm request = new lzpna(id, oldpath, newpath);
             ojmox reply = Execute(request, id, ct);
             CheckReply(reply, request.twcav);
-        }
-
-        /// <summary>
-        /// Same advertised-extension gate as dgxrw, for fsync.
-        /// </summary>
-        public void argtb(rbkfw handle, OperationState ct)
+            return true;
+        }
+
+        /// <summary>
+        /// Same advertised-extension gate, option and result as dgxrw, for fsync.
+        /// </summary>
+        public bool argtb(rbkfw handle, OperationState ct, bool throwIfNotSupported = true)
         {
             if (!supportsFsync)
             {
+                if (!throwIfNotSupported)
+                {
+                    return false;
+                }
+
                 throw new SftpException(licmh.cubxy("The '{0}' extension is not supported.", new object[] { "fsync@openssh.com" }), SftpExceptionStatus.OperationFailure);
             }
 
@@ -691,6 +703,7 @@
             ojmox reply = Execute(request, id, ct);
 
             CheckReply(reply, request.twcav);
+            return true;
         }
 
         /// <summary>
